The "next article" card at the bottom of a humour article is meant to move the surrounding pager on to the following article. Today it only works if the pager sits exactly three levels above the fragment's view. If the article is hosted any other way, a tap crashes the app instead of doing nothing. Tapping the card twice quickly while the page is still sliding skips an article. A tap should move forward exactly one article whenever a pager encloses the card, be ignored while that move is under way, and never crash.

In OnViewCreated, when a next article exists and its title is not "end", the next_article card is shown and given a click handler. That handler casts View.Parent.Parent.Parent straight to ViewPager2 and calls SetCurrentItem with CurrentItem + 1 and smooth scrolling. A comment above the cast admits that it assumes the pager is exactly three parents up. That holds for the usual ViewPager2 layout: fragment root, then the item container, then the internal RecyclerView, then the pager. The handler does not check any of it.

This assumption breaks in two ways. If the hierarchy has one wrapper more or less, the third ancestor is something else, and the direct cast throws InvalidCastException. If the chain is shorter, one of the Parent reads returns null and the next access throws NullReferenceException. The lambda runs later, from the click event, not inside the try in OnViewCreated. So neither exception is caught and the app goes down. The fragment is also built with from_top = true by one of its creators, so it is probably hosted in more than one place, which makes a fixed depth a weak bet.

The handler also reads the fragment's View property rather than the view that was tapped. That works while the fragment is attached, but it ties the lookup to the fragment's root rather than to the card. The sender already is the card, and any pager that encloses the root also encloses the card. Starting the search from the sender is simpler and does not depend on the fragment property at all.

The second problem is double taps. ViewPager2 sets its current item to the target as soon as a smooth scroll starts, not when it ends. Suppose the pager sits on page 4 and the user taps the card: the call asks for page 5, and CurrentItem reads 5 right away. The card is still on screen while the page slides away. A second tap in that window asks for CurrentItem + 1, which is page 6, so the article on page 5 is passed over without ever being shown. Under the new lines, the second tap sees that the pager's ScrollState is not ScrollStateIdle and returns, so the pager settles on page 5 as intended.

For the lookup I want a small static helper that walks up the IViewParent chain from a given view and returns the first ancestor that is a ViewPager2, or null if it reaches the top without finding one. A loop is preferable to just adding a type check to the three-step chain. A type check would stop the crash, but it would still fail to find a pager sitting at depth two or four, and then the card would silently do nothing in a layout where it could work. Walking to the nearest pager also picks the right one if pagers are ever nested, because the nearest enclosing pager is the one whose pages hold this article.

In the handler I pass s3 as View to the helper. If the result is null, or the pager's ScrollState is anything other than idle, the tap is ignored. Otherwise the pager moves forward one page with smooth scrolling, exactly as before. The sender is typed as object, so the as-cast guards against anything unexpected. A null start view simply yields a null pager through the null-conditional read of Parent.

I thought about also comparing CurrentItem + 1 against the adapter's item count. ViewPager2 already clamps the requested item into range, and the card is only shown when next_article is present and not "end". An extra bound check would add nothing. The smooth-scroll flag stays true, so the visible animation is unchanged. The visibility logic and the author, badge and date binding for the card stay as they are.

Some comments have to follow the code. The file header says the card moves "the enclosing ViewPager2 forward one page". That is still right, but I want it to mention that taps are ignored during a scroll and that no enclosing pager means no action. The comment about the fixed three-parent assumption becomes false, so I replace it with one that describes the nearest-ancestor search and the reason for the idle check.

Edge cases: a pager directly above the card's parent chain at any depth is found. A card that is detached at tap time, which is unlikely but possible during teardown, has a null Parent, so the helper returns null and nothing happens. A pager that is already dragging under the user's finger is also not idle, so a tap then is ignored too. That seems right, because moving the pager in the middle of a user drag would fight the gesture.

A test should host the fragment in a ViewPager2 and check that one tap moves from page n to n + 1. It should check that two taps in quick succession, before the scroll settles, still end on n + 1. It should put an extra wrapper layout between the pager and the page and check that the tap still advances. Finally, it should host the fragment outside any pager and check that a tap neither crashes nor changes anything.

@@ -1,8 +1,9 @@
 /*
  * Fills a humour article screen from its model: the small image, date, HTML title and HTML body,
  * with text sizes and line spacing multiplied by the user's font scale. OnViewCreated binds
- * everything and, when a following article exists, shows a card that moves the enclosing
- * ViewPager2 forward one page. Tapping the image blinks it and opens FullScreenImageView. That tap
+ * everything and, when a following article exists, shows a card that moves the nearest enclosing
+ * ViewPager2 forward one page. Taps on that card are ignored while the pager is still scrolling,
+ * and do nothing when no pager encloses the card. Tapping the image blinks it and opens FullScreenImageView. That tap
  * handler is attached in OnResume and detached in OnStop.
  */
 using Android.OS;
@@ -108,10 +109,17 @@
                     View.FindViewById<TextView>(Resource.Id.time).SetLineSpacing(marginBetweenParagraphs, 0f);
                     View.FindViewById(Resource.Id.next_article).Click += (s3, e3) =>
                     {
-                        // Assumes the ViewPager2 is exactly three parents above this view. The
-                        // click advances one page with smooth scrolling.
-                        var parent = (ViewPager2)View.Parent.Parent.Parent;
-                        parent.SetCurrentItem(parent.CurrentItem + 1, true);
+                        // Looks up the nearest ViewPager2 above the tapped card, whatever its
+                        // depth, and advances it one page with smooth scrolling. The pager reports
+                        // the target page as current as soon as a scroll starts, so taps while it
+                        // is not idle are ignored; otherwise a quick second tap would skip an
+                        // article. Without an enclosing pager the tap does nothing.
+                        var pager = findEnclosingPager(s3 as View);
+                        if (pager == null || pager.ScrollState != ViewPager2.ScrollStateIdle)
+                        {
+                            return;
+                        }
+                        pager.SetCurrentItem(pager.CurrentItem + 1, true);
                     };
                 }
                 else
@@ -122,6 +130,23 @@
             catch (NullReferenceException)
             {
             }
+        }
+        /// <summary>
+        /// Walks up from the given view and returns the first ViewPager2 among its ancestors, or
+        /// null when the view is missing, detached or not hosted in a pager at all.
+        /// </summary>
+        private static ViewPager2 findEnclosingPager(View start)
+        {
+            var parent = start?.Parent;
+            while (parent != null)
+            {
+                if (parent is ViewPager2 pager)
+                {
+                    return pager;
+                }
+                parent = parent.Parent;
+            }
+            return null;
         }
         public override void OnStop()
         {
